The choice between a plain market order and a market range order, along with what a range order carries, can only be exercised through the fully constructed market order tab with every dependency of the shared tab. That makes the most consequential logic here the hardest to check. We want those rules usable and verifiable on their own, given just a range control and the order's values. The range value should also be consulted only when the range is enabled; today it is read for plain orders too. Orders sent must otherwise stay exactly as they are.

The override of CreateMarketOrderCommand does two jobs. It decides which kind of order goes out, by looking at MarketRangeViewModel.IsEnabled, and for the range case it maps the order's values onto a MarketRangeOrderParameter. Both are small, but they determine what a trader actually sends, so a mistake in either is expensive.

The trouble is where that code lives. It is a protected method on a sealed view model, so a test can neither call it directly nor subclass its way in. The only route is to construct the tab, which takes everything the shared tab takes plus the range factory, and then drive the base tab until it places an order. Very little of that has any bearing on whether a range order carries the right slippage price.

There is also a small flaw in the order of reads. The method takes MarketRangeViewModel.Value into a local before it checks IsEnabled, and the existing comment admits that the value is used only on the range path. For a plain order that read is pointless, and it makes a plain order depend on the state of a control the user has switched off. If the getter ever validates or throws on an empty field, a plain order fails for no reason.

What the rules really need is short: the range control, the values of the order, a way to turn a range parameter into a command, and a way to fall back to the plain order. I want a separate type that takes exactly those, with the tab reduced to gathering them. MarketRangeOrderCommandBuilder is that type, and MarketOrderDetails holds the values of one order.

I considered only moving the Value read below the enabled check. That fixes the pointless read but leaves the rules as hard to reach as before. Widening the override's accessibility is not possible, since an override has to keep the base method's accessibility, and a public wrapper on the tab would still require building the tab.

For the plain path I pass a delegate that calls base.CreateMarketOrderCommand with the original arguments. The builder cannot make that call itself, and I do not want it to reimplement the plain order, because the base path runs an AddMarketOrderParameters hook that the range path does not. Handing over a callback keeps the base tab in charge of its own order, and lets a test see whether the fallback is chosen simply by counting calls.

The range command is also created through a delegate, wrapping TradeCommandFactory.CreateMarketRangeOrderCommand. The builder could hold the whole command factory, but it needs a single operation from it. With a delegate, a test captures the MarketRangeOrderParameter directly. The tab's lambda reads TradeCommandFactory when an order is placed, as the present code does.

Take a Buy with the range enabled, a range value of 5 and the comment "scalp". Today the method reads 5, passes the check, and builds a parameter with the Buy side, symbol.GetBaseSlippagePrice(TradeSide.Buy), 5, VwapCalculationMode.Update and the comment, stop loss and LanmeTor values. With the builder, IsEnabled is checked first, then 5 is read, and the same parameter is built from the same arguments and handed to the same factory method. The order is identical.

Now take a Sell with the range disabled while the control still holds 5. Today 5 is read and discarded, then the base path runs. Afterwards IsEnabled is false, so the fallback runs at once with the same six arguments and Value is never touched. The resulting command is the same; the only difference in how the control is used is the missing read. If the getter throws in that state, today's code fails the order and the new code sends it.

One read moves the other way. The tab now collects Comment before the decision, so it is read on the plain path as well, whereas the present override reads it only when filling the range parameter. The existing comment says the base path carries the same comment, so this should be harmless. I type it as a string in MarketOrderDetails; it is probably plain text, but that has to be confirmed against the base tab when compiling. Since the method name and the comment would then both be strings, I construct the details with named arguments so the two cannot be swapped unnoticed.

Construction order deserves care. MarketRangeViewModel is already null while the base constructors run, and the comment warns that CreateMarketOrderCommand must not be reached from them. The builder field is in the same position, since it needs the range view model and is assigned right after it. The hazard is neither better nor worse, but the warning has to name both members, otherwise someone could read it as applying only to the property.

Ownership stays simple. The builder keeps a reference to the same range view model the tab exposes, and the tab still creates and disposes it. The property is get-only and is not replaced when the symbol changes, so the two references cannot drift apart. I want the property's documentation to say this, because anyone who later makes the control replaceable would have to rebuild the builder as well.

I keep both new types internal and in the same file. They serve this tab alone, and the public surface does not need to grow: the constructor's parameters, MarketRangeViewModel and IsMarketRangeVisible keep their shape, so the container wiring is unaffected. A test project needs access to this assembly's internals to use them; whether that is already granted still has to be checked.

Tests should pin down both branches. With the range disabled, the fallback runs once, its result is returned as is, the range delegate is never called, and a stub whose Value getter throws does no harm. With the range enabled, the fallback is never called and the captured parameter holds the method name, side, symbol, size, range value, Update mode, comment, stop loss and LanmeTor value it was given. A Buy and a Sell case should each check that the slippage price is asked for the order's own side, which needs a symbol stub able to answer that question.

@@ -2,10 +2,12 @@
  * Builds the market-order tab variant that adds a market range control on top of the shared
  * market-order tab. The constructor passes every dependency except the range factory to
  * NewMarketOrderTabViewModelBase. It then creates the range view model from the symbol, trade side
- * and size contexts and registers it for validation. When an order is placed, the base tab calls
- * the overridden CreateMarketOrderCommand. That override picks the plain market order path or a
- * market range order, depending on whether the range control is enabled. Dispose releases the
- * range view model before the base tab's own resources.
+ * and size contexts, registers it for validation and hands it to a MarketRangeOrderCommandBuilder.
+ * When an order is placed, the base tab calls the overridden CreateMarketOrderCommand, which passes
+ * the order to that builder. The builder, defined at the end of this file, picks the plain market
+ * order path or a market range order, depending on whether the range control is enabled. It does
+ * not know the tab, so the order rules can be tested without the tab's dependencies. Dispose
+ * releases the range view model before the base tab's own resources.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols;
@@ -57,6 +59,8 @@
 [Export(InstanceKind.Factory, typeof(INewMarketOrderTabViewModel))]
 public sealed class NewMarketOrderTabViewModel : NewMarketOrderTabViewModelBase, INewMarketOrderTabViewModel
 {
+    private readonly MarketRangeOrderCommandBuilder _marketRangeOrderCommandBuilder;
+
     /// <summary>
     /// Takes the same parameters as the base tab plus marketRangeViewModelFactory, which is the
     /// only one used here and not forwarded.
@@ -141,13 +145,18 @@
         // already run before it starts.
         using var _ = SystemTrace.Measure(() => $"{nameof(NewMarketOrderTabViewModel)} ctor");
 
-        // MarketRangeViewModel is assigned only here, so it is still null while the base
-        // constructors run. CreateMarketOrderCommand reads it and must not be reached from them.
+        // MarketRangeViewModel and the command builder are assigned only here, so both are still
+        // null while the base constructors run. CreateMarketOrderCommand uses the builder and must
+        // not be reached from them.
         MarketRangeViewModel = marketRangeViewModelFactory.Create(
             SymbolContext,
             tradeSideContext,
             sizeContext);
 
+        _marketRangeOrderCommandBuilder = new MarketRangeOrderCommandBuilder(
+            MarketRangeViewModel,
+            parameter => TradeCommandFactory.CreateMarketRangeOrderCommand(parameter));
+
         // Registers the range control as a validation child. It then refreshes the control's
         // errors so its current state is computed right after registration.
         AddChildrenForValidation(MarketRangeViewModel);
@@ -156,7 +165,8 @@
     
     /// <summary>
     /// Created once in the constructor and disposed in Dispose. It is not replaced when the symbol
-    /// changes.
+    /// changes. The command builder holds this same instance but does not own it, so replacing the
+    /// range view model would also require a new builder.
     /// </summary>
     public IMarketRangeViewModel MarketRangeViewModel { get; }
 
@@ -167,10 +177,9 @@
     public bool IsMarketRangeVisible => true;
 
     /// <summary>
-    /// Called by the base tab when the order is placed. If the range control is disabled, the base
-    /// path builds a plain MarketOrderParameter. Otherwise a MarketRangeOrderParameter carries the
-    /// range value and a base slippage price. For example, a Buy with the range enabled uses
-    /// GetBaseSlippagePrice(TradeSide.Buy) on the chosen symbol.
+    /// Called by the base tab when the order is placed. Collects the values of the order and leaves
+    /// the choice of order kind to the command builder. If the range control is disabled, the
+    /// builder calls back into the base path, which builds a plain MarketOrderParameter.
     /// </summary>
     protected override IMarketOrderCommand CreateMarketOrderCommand(
         string methodName, 
@@ -180,41 +189,116 @@
         RelativeStopLoss? stopLoss, 
         decimal? lanmeTor)
     {
-        // Read before the enabled check, but used only on the market range path.
-        var marketRange = MarketRangeViewModel.Value;
-
-        if (!MarketRangeViewModel.IsEnabled)
+        // Named arguments keep the method name and the comment from being swapped unnoticed.
+        var order = new MarketOrderDetails(
+            methodName: methodName,
+            tradeSide: tradeSide,
+            symbol: symbol,
+            size: size,
+            comment: Comment,
+            stopLoss: stopLoss,
+            lanmeTor: lanmeTor);
+
+        return _marketRangeOrderCommandBuilder.Create(
+            order,
+            () => base.CreateMarketOrderCommand(methodName, tradeSide, symbol, size, stopLoss, lanmeTor));
+    }
+
+    /// <summary>
+    /// Disposes the owned range view model first, then lets the base tab release its subscriptions,
+    /// description view model and position prototype.
+    /// </summary>
+    public override void Dispose()
+    {
+        MarketRangeViewModel.Dispose();
+        base.Dispose();
+    }
+}
+
+/// <summary>
+/// Decides whether an order goes out as a plain market order or as a market range order, and fills
+/// the parameter of the latter. It borrows the range view model and never disposes it.
+/// </summary>
+internal sealed class MarketRangeOrderCommandBuilder
+{
+    private readonly IMarketRangeViewModel _marketRangeViewModel;
+    private readonly Func<MarketRangeOrderParameter, IMarketOrderCommand> _createMarketRangeOrderCommand;
+
+    public MarketRangeOrderCommandBuilder(
+        IMarketRangeViewModel marketRangeViewModel,
+        Func<MarketRangeOrderParameter, IMarketOrderCommand> createMarketRangeOrderCommand)
+    {
+        _marketRangeViewModel = marketRangeViewModel;
+        _createMarketRangeOrderCommand = createMarketRangeOrderCommand;
+    }
+
+    /// <summary>
+    /// Returns the result of createPlainOrderCommand if the range control is disabled, without
+    /// reading the range value. Otherwise returns a market range order command.
+    /// </summary>
+    public IMarketOrderCommand Create(
+        MarketOrderDetails order,
+        Func<IMarketOrderCommand> createPlainOrderCommand)
+    {
+        if (!_marketRangeViewModel.IsEnabled)
         {
-            return base.CreateMarketOrderCommand(methodName, tradeSide, symbol, size, stopLoss, lanmeTor);
+            return createPlainOrderCommand();
         }
 
-        // Carries the same comment, stop loss and LanmeTor values as the base path. Unlike the
-        // base path, no AddMarketOrderParameters hook runs for this parameter. The command comes
-        // from CreateMarketRangeOrderCommand instead.
-        var parameter = new MarketRangeOrderParameter(
-            methodName,
-            tradeSide,
-            symbol,
-            size,
-            symbol.GetBaseSlippagePrice(tradeSide),
+        return _createMarketRangeOrderCommand(CreateParameter(order));
+    }
+
+    // Carries the same comment, stop loss and LanmeTor values as the plain path. Unlike the plain
+    // path, no AddMarketOrderParameters hook runs for this parameter. The base slippage price is
+    // taken for the order's own side, so a Buy uses GetBaseSlippagePrice(TradeSide.Buy).
+    private MarketRangeOrderParameter CreateParameter(MarketOrderDetails order)
+    {
+        var marketRange = _marketRangeViewModel.Value;
+
+        return new MarketRangeOrderParameter(
+            order.MethodName,
+            order.TradeSide,
+            order.Symbol,
+            order.Size,
+            order.Symbol.GetBaseSlippagePrice(order.TradeSide),
             marketRange,
             VwapCalculationMode.Update)
         {
-            Comment = Comment,
-            StopLoss = stopLoss,
-            LanmeTorProtection = lanmeTor,
+            Comment = order.Comment,
+            StopLoss = order.StopLoss,
+            LanmeTorProtection = order.LanmeTor,
         };
-
-        return TradeCommandFactory.CreateMarketRangeOrderCommand(parameter);
-    }
-
-    /// <summary>
-    /// Disposes the owned range view model first, then lets the base tab release its subscriptions,
-    /// description view model and position prototype.
-    /// </summary>
-    public override void Dispose()
-    {
-        MarketRangeViewModel.Dispose();
-        base.Dispose();
     }
 }
+
+/// <summary>
+/// The values of one order at the moment it is placed.
+/// </summary>
+internal sealed class MarketOrderDetails
+{
+    public MarketOrderDetails(
+        string methodName,
+        TradeSide tradeSide,
+        ISymbol symbol,
+        Size size,
+        string comment,
+        RelativeStopLoss? stopLoss,
+        decimal? lanmeTor)
+    {
+        MethodName = methodName;
+        TradeSide = tradeSide;
+        Symbol = symbol;
+        Size = size;
+        Comment = comment;
+        StopLoss = stopLoss;
+        LanmeTor = lanmeTor;
+    }
+
+    public string MethodName { get; }
+    public TradeSide TradeSide { get; }
+    public ISymbol Symbol { get; }
+    public Size Size { get; }
+    public string Comment { get; }
+    public RelativeStopLoss? StopLoss { get; }
+    public decimal? LanmeTor { get; }
+}
